Looping sounds that use a repeat delay restart at the wrong moments. The restart countdown always assumes the clip plays from its start at normal speed. That is wrong when the source has a pitch other than 1. It is also wrong when background music joins partway through the clip. When the sound is started again through Play, the old countdown keeps running, so the new play can be cut off or left waiting.

Each restart should come when the current play actually ends, counted at the source's pitch, plus the configured gap. Resuming with the elapsed-time start type should also take pitch into account, as loading already does.

Today a looping clip with a positive repeatDelay is switched to single plays in Awake, and repeatTime is set to audio.clip.length. Update counts repeatTime down by Time.deltaTime. When it reaches zero, Update resets it to audio.clip.length + repeatDelay and calls audio.Play() if the source is enabled. That arithmetic is only right if every play starts at the clip's beginning and runs at pitch 1. Several paths in the same class break both assumptions.

The first is pitch. Awake already knows that playback time scales with audio.pitch, because the background sync multiplies Time.time by audio.pitch. The restart countdown ignores pitch. Take a 10 s clip at pitch 2 with repeatDelay 3. It finishes after 5 real seconds, yet the first restart waits 10 s, and every later cycle waits 13 s instead of 5 + 3 = 8. At pitch 0.5 it is worse: the clip needs 20 s, but the restart fires after 13 and cuts it off.

The second is the start point. For BACKGROUND objects with CONTINUE_BASED_ON_ELAPSED_TIME, audio.time is set to curSoundTime before audio.Play(). A 10 s clip at pitch 1 with 25 s elapsed starts at 5 s and ends 5 s later. The countdown still says 10, so the first restart comes 5 s after the clip ends instead of as soon as it ends.

The third is Play. ClickableObject calls Play(isLoading) and Stop() to switch a sound on and off. Play restarts the clip but leaves repeatTime untouched. If the countdown has 1 s left when Play is called, Update restarts the clip again a second later, partway through the fresh play. Play also resumes CONTINUE sounds at Time.time % audio.clip.length. That ignores pitch and disagrees with where Awake's sync would put the same music.

The fix is to compute the countdown from the play that was just started. I will add a small private helper that sets repeatTime to the remaining clip, (clip.length − startPoint) divided by the playback rate, plus a gap. Every place that starts a repeating play calls it. Awake schedules from 0 with no gap, and the BACKGROUND branch reschedules from its actual start point. Update schedules from 0 with repeatDelay as the gap. Play schedules from its own start point.

I considered reading audio.time back after Play instead of passing the start point. The value written just before Play is known exactly at every call site, so passing it avoids depending on what the source reports in that frame. A second helper returns the playback rate. It treats a pitch of zero or below as 1, so a zero pitch cannot make the countdown infinite and a negative one cannot make it negative or produce a negative resume position. For positive pitch, Play's new resume point equals what Awake computes, (Time.time × pitch) modulo the clip length. The comment in Awake about the first restart has to be reworded, because the first restart now follows the real end of the clip rather than a fixed clip length.

Some things stay as they are. Non-looping sounds and loops without a delay never call the helper, so nothing changes for them. Play on load still refuses non-looping audio. Stop still disables the source, so the countdown keeps expiring without playing until Play re-enables it and sets a fresh schedule. The RESTART start type starts at 0, so its countdown is simply the clip length over the rate.

A test should set pitch 2 and repeatDelay 3 on a 10 s clip and check that repeatTime is 5 after Awake and 8 after the first restart. It should also check that Play with CONTINUE_BASED_ON_ELAPSED_TIME at pitch 2 sets audio.time to (Time.time × 2) modulo 10. A third case should call Play with little time left on the countdown and assert that the next restart waits for the full remaining clip.

@@ -45,9 +45,9 @@
 		isLooping = audio.loop;
 		if (isLooping && repeatDelay > 0.0f) {
 			audio.loop = false;
-			// The first restart comes once the clip has played through; later ones wait for the
-			// clip length plus repeatDelay.
-			repeatTime = audio.clip.length;
+			// The first restart comes once the clip has played through from its start point at the
+			// source's pitch; later ones wait for the whole clip plus repeatDelay.
+			ScheduleRestart(0.0f, 0.0f);
 		}
 		// if background music, sync up to current game time
 		if (tag == "BACKGROUND") {
@@ -56,11 +56,17 @@
 			float curTime = Time.time * audio.pitch;
 			int loops = (int)(curTime / audio.clip.length);
 			float curSoundTime = curTime - (loops * audio.clip.length);
+			float startPoint = 0.0f;
 			if (startingType == SoundStartType.CONTINUE_BASED_ON_ELAPSED_TIME) {
 				// curSoundTime already includes the pitch factor.
 				audio.time = curSoundTime;
+				startPoint = curSoundTime;
 			}
 			audio.Play();
+			if (isLooping && repeatDelay > 0.0f) {
+				// joining partway through leaves less of the clip before the first restart
+				ScheduleRestart(startPoint, 0.0f);
+			}
 		}
 	}
 	
@@ -107,7 +113,7 @@
 		repeatTime -= Time.deltaTime;
 		// A stopped sound stays off until Play turns its source back on.
 		if (isLooping && repeatTime <= 0.0f && repeatDelay > 0.0f) {
-			repeatTime = audio.clip.length + repeatDelay;			
+			ScheduleRestart(0.0f, repeatDelay);
 			if (audio.enabled) {
 				audio.Play();
 			}
@@ -132,16 +138,36 @@
 		// never play non-looping audio on load
 		if (!isLoading || isLooping) {
 			audio.enabled = true;
+			float startPoint = 0.0f;
 			if (startingType == SoundStartType.CONTINUE_BASED_ON_ELAPSED_TIME) {
-				audio.time = Time.time % audio.clip.length;	// resume from wherever level music is up to
+				// resume from wherever level music is up to, counted at the source's pitch as on load
+				startPoint = (Time.time * PlaybackRate()) % audio.clip.length;
+				audio.time = startPoint;
 			}
 			audio.Play();
+			if (isLooping && repeatDelay > 0.0f) {
+				// measure the next restart from this play, not from the previous schedule
+				ScheduleRestart(startPoint, 0.0f);
+			}
 		}
 	}
 	
 	public void Stop() {
 		audio.Stop();
 		audio.enabled = false;
+	}
+	
+	/// <summary>
+	/// Sets the time until Update restarts the clip: the rest of the clip from startPoint,
+	/// played at the source's pitch, followed by gap seconds of silence.
+	/// </summary>
+	private void ScheduleRestart(float startPoint, float gap) {
+		repeatTime = (audio.clip.length - startPoint) / PlaybackRate() + gap;
+	}
+	
+	private float PlaybackRate() {
+		// a pitch of zero or below would never finish the clip forwards; treat it as normal speed
+		return audio.pitch > 0.0f ? audio.pitch : 1.0f;
 	}
 	
 	/// <summary>
